DSQMessage can only write the Body's Id as a plain, unqualified attribute. Receivers following WS-Security conventions expect that Id in a namespace, and such a message cannot be produced today. Let callers optionally supply a prefix and a namespace for the Id when constructing the message, and reject a missing prefix or namespace with an ArgumentException. Messages built the existing way must be written exactly as now. The message should also answer GetBodyAttribute for its own Id, under whichever name it is written, because today that call finds nothing.

The message writes its own Body start tag. It opens Body in the SOAP 1.1 envelope namespace, calls WriteStartAttribute with the single argument "Id", writes _bodyId as the value and closes the attribute. That overload takes only a local name, so the attribute never belongs to a namespace. The constructor accepts a version, an action, the body document and the Id value, and nothing in it lets a caller say how the attribute should be qualified.

That matters because this Id exists to be the target of a signature reference. A receiver that follows WS-Security conventions usually looks for the Id in a utility namespace, and to such a receiver an unqualified Id is a different attribute. The value can be perfectly right and still not be found. A caller who needs the qualified form has no way to get it short of rewriting the envelope after the message has produced it.

There is a smaller gap beside it. Message offers GetBodyAttribute for asking about attributes on the Body, and its base hook returns null unless a subclass overrides it. The header comment describes a Body that carries an Id, yet the message does not answer when asked for one. Once the attribute can have two possible names, that question becomes more useful, since signing code can check which form is present instead of assuming it. So I want the answer to come from the same state that drives the writing.

I add a second constructor rather than optional parameters on the existing one. The inspector builds the message with four arguments, the last being "Signature_E", and that call has to keep compiling and keep giving the same output. A separate constructor also leaves the current signature intact for anything already compiled against it. It chains to the four-argument one, so the inner message, the body document and the Id value are set in one place, and it then records only the prefix and the namespace.

I considered hard-coding the WS-Security utility namespace behind a boolean. That would be shorter to call, but it ties a class that is otherwise handed its body document and Id value to one particular convention. Taking the namespace from the caller fits how the Id value is already passed in. Switching every message to a qualified Id is out of the question, because the service receiving today's requests probably resolves the plain attribute.

Both the prefix and the namespace are required in the new constructor, and an empty or null value for either raises ArgumentException naming the parameter. The namespace is the point of the call, so leaving it out is a mistake. The prefix is less obvious: a writer can invent one when given only a namespace. But this message is turned into text, reparsed and signed, and prefixes are part of canonical XML. If two writers invented different prefixes, the signed form and the sent form could differ. A fixed prefix removes that risk.

In the start tag, a null namespace selects the same one-argument WriteStartAttribute call as before, so the old path does not depend on how a writer treats an empty prefix. Otherwise the three-argument overload is used, and the writer declares the prefix on the Body if it is not already in scope. One limit remains with the caller: the prefix must not be one the envelope already binds to something else, because redeclaring it on the Body could change what the Body's own name means. I state that in the constructor's documentation.

Take a message built with the Id "Signature_E" and no namespace. Its Body carries Id="Signature_E" under the present lines and under the new ones. What changes is GetBodyAttribute("Id", string.Empty), which returns null now and will return "Signature_E". Now take the prefix "u" and the namespace "urn:example:ids". There is no constructor for that today. With the new one, the Body carries u:Id="Signature_E" with u bound to that namespace, GetBodyAttribute("Id", "urn:example:ids") returns "Signature_E", and asking with an empty namespace returns null.

Writing the qualified attribute does not by itself make a signature resolve. SignedXml by default probably looks for unqualified Id attributes, so signing code that adopts the new form has to be checked and may need its own lookup. Since the inspector keeps using the four-argument constructor, nothing about its current signing changes with this work.

Tests should pin down that the four-argument constructor still yields an unqualified Id, with no additional namespace declaration on the Body. For the new constructor, they should reparse the message text and look the attribute up by local name and namespace, so as not to depend on attribute order. They should also cover GetBodyAttribute for the matching name, the wrong namespace and an unrelated local name, and finally the ArgumentException for each missing value.

@@ -1,7 +1,9 @@
 /*
  * A WCF message whose body is a given XML document written raw, and whose SOAP Body element
- * carries an Id attribute. Headers, properties and version come from an empty inner message
- * created with the same version and action. That lets headers be added after construction.
+ * carries an Id attribute. The Id is unqualified unless the caller names a namespace for it, and
+ * GetBodyAttribute reports it under the name it is written with. Headers, properties and version
+ * come from an empty inner message created with the same version and action. That lets headers be
+ * added after construction.
  * ToString shows the body through the same writer, which the inspector relies on when it reparses,
  * signs and logs the message.
  */
@@ -15,7 +17,14 @@
 {
     public class DSQMessage : Message
     {
+        private const string IdAttributeName = "Id";
+
         private readonly string _bodyId;
+        /// <summary>
+        /// Prefix and namespace of the Id attribute. Both are null when the Id is unqualified.
+        /// </summary>
+        private readonly string _idPrefix;
+        private readonly string _idNamespace;
         private readonly XmlDocument _xmlMessageBody;
         /// <summary>
         /// Empty message that supplies Headers, Properties and Version.
@@ -30,6 +39,28 @@
             // The Id written on the Body must match the "#Signature_E" reference in
             // Signature.SigneXmlSignatureE, or the signature will not cover the Body.
             _bodyId = bodyId;
+        }
+
+        /// <summary>
+        /// Writes the Id in the given namespace, for receivers that expect a qualified Id. The prefix
+        /// is required as well, so that every writer produces the same text for the signature. It must
+        /// not be a prefix that the envelope already binds to another namespace.
+        /// </summary>
+        public DSQMessage(MessageVersion version, string action, XmlDocument xmlMessageBody, string bodyId,
+                          string idPrefix, string idNamespace)
+            : this(version, action, xmlMessageBody, bodyId)
+        {
+            if (string.IsNullOrEmpty(idPrefix))
+            {
+                throw new ArgumentException("A qualified Id needs a prefix.", nameof(idPrefix));
+            }
+            if (string.IsNullOrEmpty(idNamespace))
+            {
+                throw new ArgumentException("A qualified Id needs a namespace.", nameof(idNamespace));
+            }
+
+            _idPrefix = idPrefix;
+            _idNamespace = idNamespace;
         }
 
         /// <summary>
@@ -84,7 +115,15 @@
             // The Body is always written in the SOAP 1.1 envelope namespace, and the Id attribute
             // is the target of the signature reference.
             writer.WriteStartElement("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-            writer.WriteStartAttribute("Id");
+            if (_idNamespace == null)
+            {
+                writer.WriteStartAttribute(IdAttributeName);
+            }
+            else
+            {
+                // The writer declares the prefix on the Body when it is not already in scope.
+                writer.WriteStartAttribute(_idPrefix, IdAttributeName, _idNamespace);
+            }
             writer.WriteString(_bodyId);
             writer.WriteEndAttribute();
         }
@@ -98,5 +137,18 @@
         public override MessageProperties Properties => _innerMessage.Properties;
 
         public override MessageVersion Version => _innerMessage.Version;
+
+        /// <summary>
+        /// Answers GetBodyAttribute for the Id, under the same name that OnWriteStartBody writes. An
+        /// unqualified Id is found with an empty namespace.
+        /// </summary>
+        protected override string OnGetBodyAttribute(string localName, string ns)
+        {
+            if (localName == IdAttributeName && ns == (_idNamespace ?? string.Empty))
+            {
+                return _bodyId;
+            }
+            return base.OnGetBodyAttribute(localName, ns);
+        }
     }
 }
